The single-instance guard never closes its mutex handle. Dispose only releases ownership, and only when this process created the mutex. A second instance that merely opened the existing mutex keeps its handle until the garbage collector gets to it. The finalizer also tries to release the mutex from the finalizer thread, which never owns it, so that attempt can only fail.

Disposing should release ownership if held and always close the handle, and do nothing on a second call. Finalization should not touch the mutex at all.

Today `Dispose` calls `ReleaseMutex` and suppresses finalization, and the finalizer calls the same `ReleaseMutex`. That method checks `this.created`. If the flag is set, it calls `singleInstMutex.ReleaseMutex()` and then clears the flag, and any exception is logged with `Log.t`. Nothing anywhere calls `Close` on the mutex. So the underlying wait handle stays open until the `Mutex` object itself is finalized, whatever path the instance takes.

This matters most for the process that lost the race. Its `created` is false, so `ReleaseMutex` does nothing at all. It still holds an open handle to the named kernel object, and nothing in this class ever closes that handle. The app keeps a `SingleInstance` in a field and asks `IsSingleInstance` right after construction. A second instance that reads false and shuts down probably disposes the guard or lets the process exit. Either way, disposing is supposed to hand back everything the class opened, and today it does not.

The finalizer path is wrong in another way. `Mutex.ReleaseMutex` must be called by the thread that owns the mutex. The finalizer runs on the finalizer thread, which never acquired it. The mutex was created with initial ownership on whatever thread ran the constructor. The release attempt from `~SingleInstance` therefore throws and only produces a log entry. Worse, at finalization time the `Mutex` object the field points to may already have been finalized. Touching managed members from a finalizer is exactly what the usual dispose pattern avoids.

There is also an ordering flaw inside the release itself. `this.created = false` comes after `singleInstMutex.ReleaseMutex()`. If the release throws, for example because `Dispose` runs on a thread other than the one that built the guard, the flag stays true. Every later call tries again and logs again. The comment claims the flag check and its reset make a second call do nothing, but that only holds when the first release succeeds.

I will use the standard pattern. `Dispose()` calls a `Dispose(bool disposing)` and then `GC.SuppressFinalize(this)`, and the finalizer calls `Dispose(false)`. A `disposed` field makes the whole thing run at most once. Only the `disposing == true` branch calls `ReleaseMutex`. With `false` the mutex is left alone, and its own safe handle closes it when it is finalized. I considered keeping the finalizer call and guarding it with a thread check. But the class records no owning thread, and the finalizer thread can never be the owner, so that branch would be dead code.

Inside `ReleaseMutex` I clear `created` before calling `singleInstMutex.ReleaseMutex()`. A failed release then still counts as done. Then, in a separate try/catch, I close the mutex and set the field to null whenever it is non-null. This happens whether or not this process owned it. The null check is necessary: if the `Mutex` constructor throws, the field is never assigned. I keep the existing logging style, `Log.t` with the same method tag in both catch blocks, and I do not log on the early return for an already disposed instance. Both comments describing the old behaviour get rewritten, the one at the top of the file and the one above the flag check.

Here are two cases. First, an instance that created the mutex and is disposed on the same thread. Today it releases ownership, clears `created`, and leaves the handle open until GC. Afterwards it releases, clears the flag, and closes the handle at once. Second, an instance that found the mutex already present, with `created` false. Today `Dispose` does nothing and the finalizer later also does nothing, apart from the work the `Mutex`'s own finalizer eventually does. Afterwards `Dispose` skips the release but closes the handle immediately. A second `Dispose` on either instance returns at the `disposed` check.

What callers see stays the same where it matters. `IsSingleInstance` still returns `created`, so right after construction it reports exactly what it does today. After `Dispose` it reports false, as it already did when the release succeeded. It now also reports false when the release threw. The constructor, the mutex name format and the access rule stay as they are. `Dispose(bool)` is `protected virtual` because the class is not sealed. No other file needs to change.

A test should create two guards with the same id. The first should report true and the second false. Disposing the second and then the first should throw nothing. After both are disposed, a third guard with that id should report true again. That last check is what closing the handles guarantees. Calling `Dispose` twice on the same guard should be a no-op, and dropping a guard without disposing it and forcing a finalization should produce no release attempt.

@@ -1,8 +1,8 @@
 /*
  * Tells whether this process is the first to create a named mutex. It creates the mutex with
  * initial ownership and keeps the created flag that the constructor reports. The name is global
- * across sessions, and the access rule allows everyone full control. Dispose or the finalizer
- * releases ownership at most once.
+ * across sessions, and the access rule allows everyone full control. Dispose releases ownership at
+ * most once and always closes the mutex handle; the finalizer leaves the mutex alone.
  */
 using System;
 using LogDebug;
@@ -19,12 +19,36 @@
         /// flag stays false and IsSingleInstance reports false.
         /// </summary>
         private bool created;
+        /// <summary>
+        /// Set once Dispose has run, so later calls do nothing.
+        /// </summary>
+        private bool disposed;
 
         public void Dispose()
         {
-            ReleaseMutex();
+            Dispose(true);
 
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases ownership and closes the mutex handle when called from Dispose. From the finalizer
+        /// the mutex object may already be finalized and the finalizer thread never owns it, so the
+        /// mutex is not touched there; its own handle is closed when it is finalized.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            if (disposing)
+            {
+                ReleaseMutex();
+            }
+
+            disposed = true;
         }
 
         #endregion
@@ -60,7 +84,7 @@
 
         ~SingleInstance()
         {
-            ReleaseMutex();
+            Dispose(false);
         }
 
         private void ReleaseMutex()
@@ -69,18 +93,34 @@
 
             try
             {
-                // The flag check and its reset make a second call do nothing. A process that never
-                // created the mutex does not try to release it.
+                // A process that never created the mutex does not own it and does not try to
+                // release it. The flag is reset before the release, so a release that throws is
+                // not attempted again.
                 if (this.created)
                 {
+                    this.created = false;
                     singleInstMutex.ReleaseMutex();
-                    this.created = false;
                 }
             }
             catch (Exception ex)
             {
                 Log.t("LiveUpdateChecker.SingleInstance::ReleaseMutex()", ex);
-            }   
+            }
+
+            try
+            {
+                // The handle is closed whether or not this process owned the mutex, so an instance
+                // that only opened it does not keep it open until finalization.
+                if (singleInstMutex != null)
+                {
+                    singleInstMutex.Close();
+                    singleInstMutex = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.t("LiveUpdateChecker.SingleInstance::ReleaseMutex()", ex);
+            }
         }
         #endregion        
     }
